The survey details of a point cloud show the site's longitude and latitude as two separate text entries. Anyone who wants to look the site up on a map has to copy them one at a time and put them in the right order. Please also show the position as a single read-only entry in the survey details, latitude first, then a comma and the longitude. If either coordinate is blank, the combined entry should count as empty instead of showing half a position. The existing longitude and latitude entries must stay as they are.

The Survey struct holds SiteLong and SiteLat as two independent string members, both built on the shared m_stringType in the Metadata category with the trailing flag true. Nothing joins them. With a latitude of "51.48" and a longitude of "-0.01", the survey data offers two texts, longitude first, while map tools generally expect one text with latitude first. The need is a derived value, and both of its inputs are already available through the string getter that the comment on the struct names, GetStringDelegate.

The shared string type can't carry this value as it stands. Its getter answers for one PointCloudProperty at a time, so a member created with m_stringType and PointCloudProperty.SiteLat would just repeat the latitude. Teaching GetStringDelegate about a new kind of property would probably mean a new PointCloudProperty value as well, which widens the change for something that is only a combination of two existing texts. I prefer a string type of its own, bound to a getter that asks GetStringDelegate for SiteLat and SiteLong and joins the answers. The type is only needed while the Survey struct is being filled, so a local variable there is enough and no further field is needed.

The new member still needs a PointCloudProperty value and a priority. I reuse SiteLat for both and add the member directly after the latitude, so it should sit beside it; how the pane orders two entries of equal priority is probably by insertion, and that deserves a look on screen. The new getter ignores the property data it receives and names the two coordinates explicitly, so reusing SiteLat can't make it return the latitude alone. I assume GetStringDelegate decides by the property data and not by the property value object passed along with it; that still has to be checked, because the new getter forwards the combined member's own value object.

Emptiness needs its own rule. The null check of the shared string type goes by the single property it is handed, so on a member carrying SiteLat it would say "not null" whenever a latitude exists, even with no longitude. The new null delegate therefore asks the combined getter and reports True when the result is empty. The getter returns an empty string as soon as either coordinate is null, empty or only blanks. With "51.48" and "" the result is "" and the null answer is True; with "51.48" and "-0.01" the result is "51.48, -0.01" and the answer is False.

I trim each coordinate before joining, so " 51.48 " and "-0.01" also give "51.48, -0.01". Beyond that the texts are used as stored. They are strings and may hold degrees and minutes or a hemisphere letter, so parsing them as numbers would reject perfectly usable values. The price is that a coordinate written with a decimal comma, such as "51,48", yields "51,48, -0,01", which is readable but less convenient to paste. The separate entries are still there for that case.

The combined entry must not be editable, since splitting a typed text back into two coordinates isn't part of the request. It gets the same trailing true as its neighbours. The type is constructed from a getter and a setter, so I hand it the existing SetStringDelegate, which the read-only flag should keep from being called for this member. For the label I look up a localized text and fall back to "Site Position" when the lookup gives null, because the new key probably has no translation yet.

Three comments need to follow: the one that counts twelve string members in the struct, the constructor's remark that the shared type objects go into every property built later, and the remark on the fields that one instance per value kind serves every property of that kind.

A test should pin the joined text and its order, the empty result and True null answer when either side is missing or blank, and the trimming. It should also confirm that SiteLong and SiteLat still return their own texts unchanged.

@@ -47,7 +47,7 @@
             m_point3dType = new LightweightDPoint3dType(this.GetDPoint3dDelegate, this.SetDPoint3dDelegate);
             m_dimensionType = new LightweightDoubleType(this.GetDimensionDelegate, this.SetDimensionDelegate);
             // The null and read-only hooks are attached after every type exists; these same shared
-            // type objects are passed into every property built later.
+            // type objects are passed into every property built later, except the site position.
             m_boolType.IsNullDelegate = m_propertyNullDelegate;
             m_intType.IsNullDelegate = m_propertyNullDelegate;
             m_stringType.IsNullDelegate = m_propertyStringNullDelegate;
@@ -97,10 +97,11 @@
             }
         }
         /// <summary>
-        /// Twelve string members, all in the Metadata category with the trailing flag set.
+        /// Thirteen string members, all in the Metadata category with the trailing flag set.
         /// Coordinates (SiteLong, SiteLat) and DateOfCapture are held as text too, so they pass
         /// through GetStringDelegate and the empty-string null check rather than any numeric or
-        /// date type.
+        /// date type. SitePosition is not stored: it joins the two coordinates and therefore has
+        /// a string type with its own getter and null check.
         /// </summary>
         private LightweightClass SurveyStruct
         {
@@ -119,6 +120,13 @@
                     m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("Site",          Utilities.GetLocalizedString("Site"),          this.m_stringType,     PointCloudProperty.Site,     (int)PointCloudProperty.Site, m_metadataCat, true));
                     m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("SiteLong",          Utilities.GetLocalizedString("SiteLong"),          this.m_stringType,     PointCloudProperty.SiteLong,     (int)PointCloudProperty.SiteLong, m_metadataCat, true));
                     m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("SiteLat",          Utilities.GetLocalizedString("SiteLat"),          this.m_stringType,     PointCloudProperty.SiteLat,     (int)PointCloudProperty.SiteLat, m_metadataCat, true));
+
+                    // Shares the SiteLat value and priority so that it is placed next to the latitude.
+                    LightweightStringType sitePositionType = new LightweightStringType(this.GetSitePositionDelegate, this.SetStringDelegate);
+                    sitePositionType.IsNullDelegate = new IsNullDelegate(this.SitePositionNullDelegate);
+                    string sitePositionString = Utilities.GetLocalizedString("SitePosition") ?? "Site Position";
+                    m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("SitePosition",     sitePositionString,          sitePositionType,     PointCloudProperty.SiteLat,     (int)PointCloudProperty.SiteLat, m_metadataCat, true));
+
                     m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("CoordinateSystem",          Utilities.GetLocalizedString("CoordinateSystem"),          this.m_stringType,     PointCloudProperty.CoordinateSystem,     (int)PointCloudProperty.CoordinateSystem, m_metadataCat, true));
                     m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("GeoReference",          Utilities.GetLocalizedString("GeoReference"),          this.m_stringType,     PointCloudProperty.GeoReference,     (int)PointCloudProperty.GeoReference, m_metadataCat, true));   
                     m_surveyStruct.Add(LightweightPropertyHelper.CreateProperty("ZipCode",          Utilities.GetLocalizedString("ZipCode"),          this.m_stringType,     PointCloudProperty.ZipCode,     (int)PointCloudProperty.ZipCode, m_metadataCat, true));
@@ -247,7 +255,35 @@
 			    return LWIsNullReturnValue.True;
 		    return LWIsNullReturnValue.False;
 	    }
+        /// <summary>
+        /// The site position counts as null unless both coordinates are present.
+        /// </summary>
+        private LWIsNullReturnValue SitePositionNullDelegate(object instanceDataIn, object propertyDataIn, int arrayIndexIn, IECPropertyValue propValIn)
+        {
+            string position = GetSitePositionDelegate(instanceDataIn, propertyDataIn, arrayIndexIn, propValIn);
+            return position.Length == 0 ? LWIsNullReturnValue.True : LWIsNullReturnValue.False;
+        }
         #endregion IsNull Delegates
+
+        #region Site Position
+        /// <summary>
+        /// Joins the stored coordinates as "latitude, longitude". Returns an empty string when
+        /// either of them is blank, so half a position is never shown.
+        /// </summary>
+        private string GetSitePositionDelegate(object instanceDataIn, object propertyDataIn, int arrayIndexIn, IECPropertyValue propValIn)
+        {
+            string latitude  = TrimCoordinate(GetStringDelegate(instanceDataIn, PointCloudProperty.SiteLat, arrayIndexIn, propValIn));
+            string longitude = TrimCoordinate(GetStringDelegate(instanceDataIn, PointCloudProperty.SiteLong, arrayIndexIn, propValIn));
+
+            if (latitude.Length == 0 || longitude.Length == 0)
+                return string.Empty;
+            return latitude + ", " + longitude;
+        }
+        private static string TrimCoordinate(string coordinate)
+        {
+            return null == coordinate ? string.Empty : coordinate.Trim();
+        }
+        #endregion Site Position
 
         #region ReadOnly Delegates
         /// <summary>
@@ -508,7 +544,8 @@
         IsNullDelegate                  m_propertyStringNullDelegate;
         /// <summary>
         /// One instance per value kind, shared by every property of that kind across the class and
-        /// all nested structs.
+        /// all nested structs. Only the site position in the Survey struct has a string type of
+        /// its own.
         /// </summary>
         LightweightBooleanType          m_boolType;
         LightweightInt32Type            m_intType;
